Scaling a picture with ScaleHeight or ScaleWidth always holds its start position and lets the far edge move. A caller who wants a picture to shrink or grow around its middle, or to stay aligned to its far edge, has to work out the shift by hand and set position and size in the right order. Let the caller choose, per scaling call, whether the start, the centre or the end stays in place, on every axis that the call resizes. A picture must not be pushed before the sheet's first cell. Existing two-argument calls must behave as they do now.

ScaleHeight and ScaleWidth change a picture's size only by assigning RightPixel and BottomPixel. The comment at the top of the class says that the extent setters place the end relative to the current start. So each scaling call leaves the start where it is and moves the far edge, and neither method has a parameter that says otherwise.

That is a sensible default, but it is only one of three natural choices. A logo centred over a block of cells should stay centred when it shrinks, and a picture lined up with the far edge of a table should keep that edge. Today both need arithmetic outside the class: read the start and the extent, scale, work out a shift, then write everything back.

The write-back is the awkward part. The class comment also says that the start setters carry the end anchor along, and that the start has to be set first. A caller who scales and then moves the start is relying on the end being carried by cell and fraction, which need not keep the pixel extent when the cells differ in size. This ordering rule belongs to the class, so the class is the right place to apply it.

I want the choice to be made per call. A stored setting on the picture would also work, but it would make the same scaling call mean different things depending on something set earlier, and it would need a lifetime rule of its own. A third argument next to fromOriginal keeps the decision beside the scale it applies to. The two-argument methods stay and forward with Start.

For the values I use Start, Center and End rather than top, left, bottom and right. In this class ScaleHeight resizes through RightPixel and ScaleWidth through BottomPixel, so a side name would confuse more than it tells. Start and end are the words the class comment already uses for the anchors. I nest the enum in ChartImage so that it cannot collide with another type name elsewhere in the program.

The arithmetic is small. The shift of the start is the old extent minus the new one for End, and half of that for Center. Take a picture that starts at pixel 100 with an extent of 200, scaled by 0.5 from its current size. Under the present code the extent becomes 100 and the picture runs from 100 to 200. Its middle moves from 200 to 150 and its end from 300 to 200.

With the new argument, Start gives that same 100 to 200. Center computes a shift of 50, so the picture starts at 150, ends at 250 and keeps its middle at 200. End computes a shift of 100, so it starts at 200 and still ends at 300. In all three cases the size is the same 100 pixels; only the placement differs.

Growing goes the other way, and there the start can run out of sheet. A picture that starts at 10 with an extent of 100, doubled around its centre, wants a start of minus 40. I hold the start at 0 and still give the full extent of 200, so the picture runs from 0 to 200 and its middle ends up at 100 instead of 60. The requested size wins over the fixed point, because a caller who asks for a factor of two should get it. The method summary says so.

Pixel positions are whole numbers, so the centre cannot always be exact. With a start of 0 and an extent of 101, scaling by 0.5 rounds 50.5 to 50 and leaves a difference of 51, which halves to 25. The picture then runs from 25 to 75, and its middle goes from 50.5 to 50. Half a pixel per call is acceptable, and the enum's comment says the middle holds to within a pixel. Repeated calls could add up such steps, much as repeated relative scaling already compounds rounding of the size.

The order inside the new resize helpers matters. The new extent is computed by the caller from the value before anything moves, the old start and old extent are read next, then the start is assigned, and the extent comes last. Assigning the start may alter the measured extent on uneven cells, but the final assignment fixes the end from the new start, so the result does not depend on what was carried along. It also means no separate correction of the end anchor is needed.

For Start, the helpers skip all of that and assign only the extent. I do this on purpose and do not simply let a shift of zero flow through the start setter. Writing the start back, even with an equal pixel value, would convert the anchor to pixels and back, and the existing two-argument calls must leave the start anchor alone. With the branch skipped they perform the same assignments with the same rounded values as today, and scaledFromOriginal is set in the same places.

The two axes need care because of IsMovable. When it is false, the methods return after the first extent, so only that axis may shift. When it is true, the second extent is scaled as well, and it has to honour the same fixed point, otherwise a centred picture would drift sideways. The drawing import sets IsMovable from the stored options, so both situations probably occur with real files. Passing the argument to both helpers covers all four size assignments in each method.

There are two resize helpers, one per axis, because each works on its own pair of properties, plus one shared function for the new start so that the clamp and the halving exist once. I considered building this on the start setters themselves, but those presumably serve plain moves as well, and a move should not know about scaling. The class comment gets a sentence about the fixed point, since the start is no longer untouched by every scaling call.

Tests should pin the 100 and 200 example for all three values on each axis, using start and extent read back through the pixel properties. They should cover a sheet with uneven rows and columns, where the end must still hold for End; the clamp case of 10 and 100 doubled around the centre; and a picture with IsMovable false, whose other axis must not change at all. One more should scale with fromOriginal set, and one should compare the two-argument call with Start, including the anchor indexes and fractions.

@@ -4,7 +4,9 @@
  * that cell. Every pixel property recomputes its result by summing the worksheet's row spans or
  * column widths, so the sheet's sizes at the moment of the call decide the result. The start
  * setters carry the end anchor along, and the extent setters place the end relative to the current
- * start, so the start has to be set first. IsMovable, LineStyle and scaledFromOriginal are read by
+ * start, so the start has to be set first. ScaleHeight and ScaleWidth keep the start in place
+ * unless the caller names the centre or the end as the fixed point; then the start moves before
+ * the extent is set. IsMovable, LineStyle and scaledFromOriginal are read by
  * PatternRecord, LineStyleRecord and ScrollRecord when records are built.
  */
 using System;
@@ -16,6 +18,25 @@
 
 internal class ChartImage
 {
+    /// <summary>
+    /// The point that keeps its place while ScaleHeight or ScaleWidth changes the size. It applies
+    /// to each axis that the call resizes.
+    /// </summary>
+    public enum ScaleOrigin
+    {
+        /// <summary>
+        /// The start stays and the end moves.
+        /// </summary>
+        Start,
+        /// <summary>
+        /// The middle stays, to within a pixel, and both edges move.
+        /// </summary>
+        Center,
+        /// <summary>
+        /// The end stays and the start moves.
+        /// </summary>
+        End
+    }
     private Image image;
     /// <summary>
     /// Start and end indexes along the axis that LeftPixel and RightPixel sum over worksheet.Rows.
@@ -577,17 +598,25 @@
     }
     public void ScaleHeight(double scale, bool fromOriginal)
     {
+        ScaleHeight(scale, fromOriginal, ScaleOrigin.Start);
+    }
+    /// <summary>
+    /// Scales like the two-argument call, but keeps the point named by origin in place. The start
+    /// never goes below 0; where it would, the size is kept and the fixed point gives way.
+    /// </summary>
+    public void ScaleHeight(double scale, bool fromOriginal, ScaleOrigin origin)
+    {
         // From the original, the extent along the row axis becomes the image's pixel height times
         // scale. Otherwise the current extent is scaled, so repeated calls compound: two calls
         // with 0.5 leave a quarter.
         if (fromOriginal)
         {
-            RightPixel = (int)Math.Round(image.Height * scale);
+            ResizeAlongRows((int)Math.Round(image.Height * scale), origin);
             scaledFromOriginal = true;
         }
         else
         {
-            RightPixel = (int)Math.Round(RightPixel * scale);
+            ResizeAlongRows((int)Math.Round(RightPixel * scale), origin);
             scaledFromOriginal = false;
         }
         // A non-movable image changes only this extent. A movable one scales the other extent by
@@ -598,23 +627,31 @@
         }
         if (fromOriginal)
         {
-            BottomPixel = (int)Math.Round(image.Width * scale);
+            ResizeAlongColumns((int)Math.Round(image.Width * scale), origin);
             return;
         }
-        BottomPixel = (int)Math.Round(BottomPixel * scale);
+        ResizeAlongColumns((int)Math.Round(BottomPixel * scale), origin);
     }
     public void ScaleWidth(double scale, bool fromOriginal)
+    {
+        ScaleWidth(scale, fromOriginal, ScaleOrigin.Start);
+    }
+    /// <summary>
+    /// Scales like the two-argument call, but keeps the point named by origin in place. The start
+    /// never goes below 0; where it would, the size is kept and the fixed point gives way.
+    /// </summary>
+    public void ScaleWidth(double scale, bool fromOriginal, ScaleOrigin origin)
     {
         // Mirrors ScaleHeight with the axes swapped; scaledFromOriginal reflects only the most
         // recent call of either method.
         if (fromOriginal)
         {
-            BottomPixel = (int)Math.Round(image.Width * scale);
+            ResizeAlongColumns((int)Math.Round(image.Width * scale), origin);
             scaledFromOriginal = true;
         }
         else
         {
-            BottomPixel = (int)Math.Round(BottomPixel * scale);
+            ResizeAlongColumns((int)Math.Round(BottomPixel * scale), origin);
             scaledFromOriginal = false;
         }
         if (!isMovable)
@@ -623,10 +660,42 @@
         }
         if (fromOriginal)
         {
-            RightPixel = (int)Math.Round(image.Height * scale);
+            ResizeAlongRows((int)Math.Round(image.Height * scale), origin);
             return;
         }
-        RightPixel = (int)Math.Round(RightPixel * scale);
+        ResizeAlongRows((int)Math.Round(RightPixel * scale), origin);
+    }
+    private void ResizeAlongRows(int extent, ScaleOrigin origin)
+    {
+        // With Start the start anchor is not assigned at all, so it keeps its exact cell and
+        // fraction.
+        if (origin != ScaleOrigin.Start)
+        {
+            LeftPixel = GetScaledStart(LeftPixel, RightPixel, extent, origin);
+        }
+        // The extent comes last, because it is measured from the start that is current by then.
+        RightPixel = extent;
+    }
+    private void ResizeAlongColumns(int extent, ScaleOrigin origin)
+    {
+        // Follows the same steps as ResizeAlongRows along the other axis.
+        if (origin != ScaleOrigin.Start)
+        {
+            TopPixel = GetScaledStart(TopPixel, BottomPixel, extent, origin);
+        }
+        BottomPixel = extent;
+    }
+    private static int GetScaledStart(int start, int oldExtent, int newExtent, ScaleOrigin origin)
+    {
+        // Moving the start by the whole difference keeps the end, and by half of it the middle. A
+        // start of 100 and an extent of 200 scaled to 100 give 200 for End and 150 for Center.
+        int shift = oldExtent - newExtent;
+        if (origin == ScaleOrigin.Center)
+        {
+            shift /= 2;
+        }
+        // Growing can push the start before the sheet's first cell, so it stops at 0.
+        return Math.Max(0, start + shift);
     }
     public SeriesFormat Position
     {
